When the sign is hidden from its card spot and then shown again before the slide-out finishes, it misbehaves. Show sends it diagonally in from the side instead of down from the top. The delayed reset after the card slide-out can also fire afterwards and snap a visible sign back off screen. Hiding from the card spot needs to track its own state, so a later Show or ShowCard always wins.

Hide tells its two exits apart only by currentPosition, which records where the sign was last sent. Both of them then set currentPosition to TrackedHidden straight away. The card exit starts a tween towards positionCardHidden with GotoInitialPosition as its completion callback. That callback snaps the sign to positionHidden and sets TrackedHidden again. So until the callback runs, the sign is on its way off to the side, but the state claims it is at the tracked hidden spot. Show does not look at the state at all. It just tweens from wherever the sign happens to be. The enum already has a CardHidden value, but nothing ever sets it.

Here is a concrete case using the scene layout: card at (0,340), card hidden at (-1000,340), hidden at (0,560) and tracked at (0,250). Say ShowCard, then Hide, then Show arrives while the sign is near (-400,340). Today the sign travels diagonally from there to (0,250). If the earlier tween's completion still fires, GotoInitialPosition moves the sign to (0,560) and marks it TrackedHidden while the program thinks it is shown. Whether the new MoveTo cancels the old one depends on the tween library, so I cannot rely on that.

The fix is to give the card exit its own state. Hide sets CardHidden after it starts the card tween and TrackedHidden after the tracked tween. It sets nothing when the sign is already hidden, so a repeated Hide no longer turns CardHidden into TrackedHidden. GotoInitialPosition resets only while the state is still CardHidden. If Show or ShowCard has run in the meantime, the state is Tracked or Card, and the late callback leaves the sign alone. Show gets the same jump-then-slide treatment that ShowCard already has. When the state is CardHidden, it first puts the sign at positionHidden, so it comes down from the top. In the example, the sign jumps to (0,560) and slides to (0,250). The stale callback then finds Tracked and returns.

I considered cancelling the pending tween in Show and ShowCard instead. But that would need a stop call that this class does not use anywhere, and the sign would still be left somewhere mid-slide. Checking the state in the callback stays within what the class already does.

ShowCard keeps its check on TrackedHidden. With CardHidden the sign is already at or heading for the card's hidden spot, so moving it straight back to the card is the natural slide. Before, it jumped to (-1000,340) first. The comment in Hide about setting the state at once no longer fits, so I rewrite it along with the card-branch comment. When GotoInitialPosition completes normally, the sign ends at positionHidden with state TrackedHidden, exactly as now, so an ordinary Show afterwards is unchanged. A test should cover four things: Hide from Card followed by Show gives Tracked and a start at positionHidden; a late GotoInitialPosition after Show or ShowCard does nothing; Hide twice from Card still lets the reset run; and a Hide from Tracked still ends at TrackedHidden.

@@ -80,6 +80,12 @@
 	}
 	
 	public void Show() {
+		if(currentPosition == Position.CardHidden) {
+			// The sign is leaving (or has left) through the card's hidden spot, so it jumps to
+			// the tracked hidden spot and slides in from there rather than from the side.
+			sign.transform.localPosition = positionHidden.localPosition;
+		}
+		
 		currentPosition = Position.Tracked;
 		Tween.MoveTo(sign,
 			positionTracked.localPosition,
@@ -108,13 +114,14 @@
 	public void Hide() {
 		if(currentPosition == Position.Card) {
 			// After the card slides out, GotoInitialPosition moves it to the tracked hidden spot,
-			// so a later Show slides in from there.
+			// unless Show or ShowCard has been called in the meantime.
 			Tween.MoveTo(sign,
 				positionCardHidden.localPosition,
 				Constants.TrackedSignMoveTime,
 				0, 0, true,
 				iTween.LoopType.none,
 				ease, null, string.Empty, null, string.Empty, gameObject, "GotoInitialPosition");
+			currentPosition = Position.CardHidden;
 		}
 		else if(currentPosition == Position.Tracked) {
 			Tween.MoveTo(sign,
@@ -123,14 +130,18 @@
 				0, 0, true,
 				iTween.LoopType.none,
 				ease, null, string.Empty, null, string.Empty, null, string.Empty);
+			// Set at once, before the move ends, so a ShowCard called during the slide-out makes
+			// the sign jump to the card's hidden spot.
+			currentPosition = Position.TrackedHidden;
 		}
-		
-		// Set at once, before any move ends, so a ShowCard called during the slide-out makes the
-		// sign jump to the card's hidden spot.
-		currentPosition = Position.TrackedHidden;
 	}
 	
 	void GotoInitialPosition() {
+		if(currentPosition != Position.CardHidden) {
+			// A later Show or ShowCard has taken over; leave the sign where it is heading.
+			return;
+		}
+		
 		sign.transform.localPosition = positionHidden.localPosition;
 		currentPosition = Position.TrackedHidden;
 	}
